The angle export and the marker export each spell out the three columns that start every line of the file: the ID, the time marker and the time in seconds. The header names, the order and the conversion to seconds all exist twice, and nothing ties the headers to the values beneath them. A correction made for one export can easily miss the other, and the two files would then disagree. Please have these shared columns defined in one place for both exports. The exported files must stay exactly as they are today.

Both writers start their header row with the same three quoted names, ID, Timemarker and Time [s], joined by csv_separator. Both also start each data row with the matching values: the image index, the TimeMarker of the data set at hand, and a number of seconds derived from that marker. The only real difference between the two versions of the row code is the variable that supplies the marker, angleContainer in one and trackingDataContainer in the other. Everything else is the same expression with slightly different whitespace and comments.

That matters because these columns are a small format of their own. The header and the row must agree on count and order, and the seconds rest on two decisions that are easy to get wrong: the cast to double before the subtraction, and the use of the first list object's TimeMarkerReference. Today each decision is made twice. The angle version explains both at length, while the marker version only points back to the angle export in a comment. Someone who changes the scale or the reference in one writer has nothing but that comment to remind them of the other.

I want two small private helpers that sit side by side, one returning the leading headers and one returning the leading values. Keeping them adjacent is most of the benefit, since a reader can compare the two orders at a glance. Each writer then assigns data_line from the first helper for its header and from the second inside its is_header block. The longer explanation about negative seconds and the worked example moves into the value helper, where it covers both exports.

A larger step would be to merge the two writers into one method with callbacks or a common options type. I don't want that here. The marker and angle data sets reach the row code as different types, and a merged loop would need an abstraction over them that costs more than this duplication does. I also leave the is_header flag alone, because it decides when the leading values are written, which is a separate question from what they contain.

The value helper needs the index, the time marker, the object list and the separator. I pass the marker itself and not the data set, because a data set parameter would force either two overloads or a shared base type. I pass the list so that the lookup of tracking_objects[0].TimeMarkerReference happens inside the helper. If each caller passed a reference value, the choice of reference would again be made in two places. The separator is a local in each writer, so handing it over is the smallest way to keep one value in use across the whole line.

For the marker parameter I use UInt64. There is already a CreateColumn overload taking that type, and the index and the computed seconds suit an int and a double, so TimeMarker is probably what the overload serves. The existing remark about casting to double also fits an unsigned value. The compiler will settle it: if either data set declares a type that does not convert implicitly to UInt64, the call fails to build instead of quietly changing the output.

Take image 5 with a marker of 2,500,000 and a reference of 500,000. The present lines put 5 in data_line, append the separator and 2500000, compute a difference of 2,000,000, multiply it by ten to the power of minus six and append 2. With the separator ";" the row starts 5;2500000;2. The helper evaluates the same subtraction and the same product, and joins the three pieces in the same order, so the start of the row is identical. The header likewise remains 'ID';'Timemarker';'Time [s]' for both exports, assuming single quotes as the decorator.

The case to protect is a marker earlier than the reference. With a marker of 400,000 and a reference of 500,000, the present code casts first and gets minus 100,000, which is about minus 0.1 seconds. If the new code subtracted two unsigned integers and cast afterwards, the result would wrap around to an enormous positive number. The helper therefore keeps the cast on time_marker ahead of the subtraction, and the comment that explains it stays directly above that line.

An empty list is the other thing to look at, because the helper reads element zero without a check. It is called only from inside the loops over tracking_objects, at the point where a row is being started for an object taken from that list, so at least one element exists. That is the same condition the present lines depend on, and I keep the remark about it. The header helper takes no list at all, so a header can still be built when there are no objects.

A test should export one angle and one marker with the same index, marker and reference, and check that the first three columns match in both the header and the row. It should also include a marker before the reference and expect negative seconds. A further case worth pinning down is a list whose first object is of a different type from the exported one, since its reference must still be the one used. Comparing whole files from before and after is the simplest check that nothing else moves.

@@ -70,9 +70,7 @@
 				stream = new StreamWriter(file_name);
 
 				// ----- create header -----
-				data_line = CreateColumnHeader("ID") + csv_separator +
-					          CreateColumnHeader("Timemarker") + csv_separator +
-					          CreateColumnHeader("Time [s]");
+				data_line = CreateLeadingColumnHeaders(csv_separator);
 
 				// The header holds only the angle columns that are enabled on selected angles,
 				// matching the data rows, so a row's columns line up with the header.
@@ -149,17 +147,7 @@
 
 								if (is_header)
 								{
-									data_line                = CreateColumn(index);
-                  data_line               += csv_separator + CreateColumn(angleContainer.TimeMarker);
-
-                  // Casting to double makes the subtraction floating point, so a marker before the
-                  // reference gives negative seconds. The reference comes from the first object in
-                  // the list, whatever its type or selection. With an empty list no row is built,
-                  // so this never reads a missing element.
-                  double timediff    = (double)angleContainer.TimeMarker - tracking_objects[0].TimeMarkerReference;
-                  // Example: marker 2,500,000 and reference 500,000 give 2,000,000 times 10^-6,
-                  // which is 2.
-                  data_line               += csv_separator + CreateColumn(Math.Pow(10.0, -6.0) * timediff);
+									data_line                = CreateLeadingColumns(index, angleContainer.TimeMarker, tracking_objects, csv_separator);
                   
 
 									is_header                = false;
@@ -239,9 +227,7 @@
 				stream = new StreamWriter(file_name);
 
 				// ----- create header -----
-        data_line = CreateColumnHeader("ID") + csv_separator +
-                    CreateColumnHeader("Timemarker") + csv_separator +
-                    CreateColumnHeader("Time [s]");
+				data_line = CreateLeadingColumnHeaders(csv_separator);
 
 				for (int i = 0; i < tracking_objects.Count; ++i)
 				{
@@ -361,13 +347,7 @@
 								// and seconds; the others add only their values.
 								if (is_header)
 								{
-									data_line                = CreateColumn(index);
-                  data_line               += csv_separator + CreateColumn(trackingDataContainer.TimeMarker);
-
-                  // Seconds are measured from the first list object's reference, as in the angle
-                  // export.
-                  double timediff    = (double)trackingDataContainer.TimeMarker - tracking_objects[0].TimeMarkerReference;
-                  data_line               += csv_separator + CreateColumn(Math.Pow(10.0, -6.0) * timediff);
+									data_line                = CreateLeadingColumns(index, trackingDataContainer.TimeMarker, tracking_objects, csv_separator);
                   is_header                = false;
 								}
 
@@ -492,6 +472,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Headers of the columns that start every export. Their order must match the values of
+		/// CreateLeadingColumns.
+		/// </summary>
+		private static string CreateLeadingColumnHeaders(string csv_separator)
+		{
+			return CreateColumnHeader("ID") + csv_separator +
+			       CreateColumnHeader("Timemarker") + csv_separator +
+			       CreateColumnHeader("Time [s]");
+		}
+
+		/// <summary>
+		/// Values of the columns that start every row: the image index, the time marker and the
+		/// seconds since the reference. Their order must match CreateLeadingColumnHeaders.
+		/// </summary>
+		private static string CreateLeadingColumns(int index, UInt64 time_marker, List<TrackingObject> tracking_objects, string csv_separator)
+		{
+			// Casting to double makes the subtraction floating point, so a marker before the
+			// reference gives negative seconds. The reference comes from the first object in
+			// the list, whatever its type or selection. With an empty list no row is built,
+			// so this never reads a missing element.
+			double timediff = (double)time_marker - tracking_objects[0].TimeMarkerReference;
+
+			// Example: marker 2,500,000 and reference 500,000 give 2,000,000 times 10^-6,
+			// which is 2.
+			return CreateColumn(index) + csv_separator +
+			       CreateColumn(time_marker) + csv_separator +
+			       CreateColumn(Math.Pow(10.0, -6.0) * timediff);
+		}
+
     private static string CreateColumn(UInt64 value)
     {
       return System.Convert.ToString(value);
